When a usage visitor that supports several of the usage visitor interfaces is passed to a variable assignment item usage through the general `IFoundUsage.Accept`, the same `Visit` method runs once for every interface it serves. A rename visitor built that way handles one assignment repeatedly, walking its name and value usages again each time, which risks applying a change twice. Each distinct `Visit` implementation should run only once per call. Visitors that give interfaces separate implementations must still have every one of them run, in today's order, and single-interface visitors must see no difference.

The explicit `IFoundUsage.Accept` takes an untyped `IUsageVisitor` and tries it against six interfaces in turn: member, enum, parameter, view, view element container node and entity. Each attempt is an `as` cast handed straight to a typed `Accept` overload, and the comment there says those overloads skip null. So a visitor is visited once for every one of the six interfaces it implements, and nothing compares one attempt with the one before it.

That is harmless as long as a visitor implements exactly one of them. It goes wrong with the most natural way to implement two in C#. A class that declares `IMemberUsageVisitor` and `IEntityUsageVisitor` and has one public `Visit(VariableAssignmentItemUsage)` satisfies both interfaces with that single method. Both casts succeed, both overloads call it, and the same code runs twice on the same object. The present comment describes this as being visited once per interface, but from the visitor's side it is one method doing its work again.

The repetition matters because of what visitors do with this usage. The rename visitors loop over `NameUsages` and then `ValueUsages`, so a second visit walks both collections again. If those nested usages are dispatched through the same kind of general entry point, which is probably so but has to be checked, the repetition also multiplies with depth. A rename is not necessarily safe to repeat either: a step that works from the old name or from a position in the text may find something different the second time.

The simplest remedy is an else-if chain that stops at the first matching interface. I reject it because it is too blunt. A visitor may implement two interfaces explicitly, with a different `Visit` body for each, and today both bodies run. Stopping after the member interface would silently drop the entity body. What I want to prevent is the same implementation running twice, not two implementations both running.

What separates the two cases is the method a call ends up in, and a delegate captures exactly that. Converting `memberUsageVisitor.Visit` to an `Action<VariableAssignmentItemUsage>` binds it to the visitor object and to the method that implements the interface member on it. Delegates of the same type compare equal when target and method are equal. Two interfaces served by one public method therefore give equal delegates, and two explicit implementations give unequal ones. A `HashSet` of these delegates, local to the call, answers the question through the return value of `Add`. `Action` and `HashSet` live in `System` and `System.Collections.Generic`, which the file already needs for `Exception` and `IEnumerable`, so no new import is involved.

Take a visitor with one public `Visit` that implements the member and entity interfaces. Under the present lines the member cast calls it, the enum, parameter, view and container node casts give null, and the entity cast calls it again: two runs. Under the new lines the member attempt adds its delegate, `Add` returns true and the visit happens. The entity attempt produces an equal delegate, `Add` returns false, and the visit is skipped: one run.

Now take a visitor that implements the same two interfaces explicitly with separate bodies. Today the member body runs and then the entity body. With the new lines the two delegates name different methods, both calls to `Add` return true, and both bodies run in the same order. A visitor with a single interface has only one delegate to add, so it gets its one visit as before.

The delegates serve only as identity. I still route the real call through the typed `Accept` overloads instead of invoking the delegate directly, so whatever those overloads do around the visit stays in force, and the surrounding catch with its log message and rethrow is untouched. The null check has to move into this method, because taking `Visit` from a null reference to build a delegate would throw. A visitor that implements none of the six, or a null visitor, falls through all the conditions and nothing happens, as now. The set is created anew on every call, so a later pass with the same visitor is visited again, which is right for a separate operation.

The comment about being visited once per interface becomes false and needs to describe the new rule, and the method summary should state it as well, since implementers of visitors depend on it. The remark about `IViewUsageVisitor` not being among the declared interfaces still holds and stays beside its branch. Calling a typed overload directly names one interface explicitly, so that path needs no change.

Tests should go through the `IFoundUsage` reference, because the method is an explicit implementation. One should count calls on a visitor whose single public `Visit` serves two or more interfaces and expect one. Another should give two interfaces explicit bodies that record their names and expect both, member before entity. A third should repeat the call with the same visitor and expect a second visit, which pins down that nothing is remembered between calls.

@@ -114,24 +114,46 @@
 		}
 
 		/// <summary>
-		/// Accepts the specified usage visitor.
+		/// Accepts the specified usage visitor. Every distinct <c>Visit</c> implementation the visitor
+		/// provides for this usage runs once per call, however many visitor interfaces it serves.
 		/// </summary>
 		/// <param name="usageVisitor">The usage visitor.</param>
 		void IFoundUsage.Accept(IUsageVisitor usageVisitor)
 		{
 			try
 			{
-				// Each cast yields null for interfaces the visitor does not implement, and the
-				// typed Accept overloads skip null, so a visitor implementing several interfaces
-				// is visited once per interface.
-				this.Accept(usageVisitor as IMemberUsageVisitor);
-				this.Accept(usageVisitor as IEnumUsageVisitor);
-				this.Accept(usageVisitor as IParameterUsageVisitor);
+				// A single public Visit method can satisfy several visitor interfaces at once.
+				// Delegates to it are equal whichever interface they are taken from, so the set
+				// keeps the same method from running again for the next interface. Separate
+				// explicit implementations give different delegates and are all visited.
+				var visitMethods = new HashSet<Action<VariableAssignmentItemUsage>>();
+
+				// Each cast yields null for interfaces the visitor does not implement.
+				var memberUsageVisitor = usageVisitor as IMemberUsageVisitor;
+				if (memberUsageVisitor != null && visitMethods.Add(memberUsageVisitor.Visit))
+					this.Accept(memberUsageVisitor);
+
+				var enumUsageVisitor = usageVisitor as IEnumUsageVisitor;
+				if (enumUsageVisitor != null && visitMethods.Add(enumUsageVisitor.Visit))
+					this.Accept(enumUsageVisitor);
+
+				var parameterUsageVisitor = usageVisitor as IParameterUsageVisitor;
+				if (parameterUsageVisitor != null && visitMethods.Add(parameterUsageVisitor.Visit))
+					this.Accept(parameterUsageVisitor);
+
 				// IViewUsageVisitor is not among the IFoundUsage interfaces declared on this
 				// class, yet it is still dispatched here through its own Accept overload.
-				this.Accept(usageVisitor as IViewUsageVisitor);
-				this.Accept(usageVisitor as IViewElementContainerNodeUsageVisitor);
-				this.Accept(usageVisitor as IEntityUsageVisitor);
+				var viewUsageVisitor = usageVisitor as IViewUsageVisitor;
+				if (viewUsageVisitor != null && visitMethods.Add(viewUsageVisitor.Visit))
+					this.Accept(viewUsageVisitor);
+
+				var containerNodeUsageVisitor = usageVisitor as IViewElementContainerNodeUsageVisitor;
+				if (containerNodeUsageVisitor != null && visitMethods.Add(containerNodeUsageVisitor.Visit))
+					this.Accept(containerNodeUsageVisitor);
+
+				var entityUsageVisitor = usageVisitor as IEntityUsageVisitor;
+				if (entityUsageVisitor != null && visitMethods.Add(entityUsageVisitor.Visit))
+					this.Accept(entityUsageVisitor);
 			}
 			catch (Exception exception)
 			{
